Whether the site creator type is produced can only be influenced in code today, by handling its producing event and cancelling it. The owner's element already lets a project choose where the file goes, but gives no say in whether it is written. A project that has adapted its site creator by hand, or does not want one, therefore has to write a handler or risk having its file replaced. The element should be able to switch production off, or limit it to when the target file does not exist yet. Projects that say nothing must behave as now, and a misspelt setting must not pass silently.

The decision to produce the site creator rests on RaiseProducing. As it stands, it returns true when there is no Producer, and otherwise builds a SiteCreatorTaskProducing argument, raises it through the owner and returns !e.Cancel. The only thing that can make it return false is a handler that sets Cancel. Nothing on the owner's element enters into it, although TargetPath reads that same element a little earlier in the class for the file's location.

That is an awkward split. A site creator is probably the sort of class a project generates once and then adapts to its own sites. Such a project can move the output with the TargetPath attribute, but moving it does not protect the adapted file, because production still goes ahead at whatever path results. Keeping the file means attaching code to an event, which is a lot of machinery for a yes-or-no choice that belongs beside the path.

I want three answers: always, only if missing, and never. A plain boolean would cover a project that wants no site creator, but the more useful case is the middle one, where the first run gives a starting point and later runs leave it alone. With a boolean, someone would have to produce once and then remember to flip the switch. An enum, SiteCreatorProductionMode, names the three cases, and its member names double as the accepted attribute values, so there is one list to maintain and the error text can be built from it.

The attribute follows the convention already in TargetPath: Camel(TargetName) plus a suffix, passed through Nullify so that a value it turns to null counts as absent. With a TargetName of SiteCreator the name should come out as siteCreatorProductionMode. Since two properties now need the same lookup, I move it into a small private method, GetElementAttribute, taking the suffix. TargetPath passes "TargetPath" to it, so the expression it evaluates is the same as before and so is the branch on null that follows.

The check belongs at the start of RaiseProducing, after the null test on Producer and before the event is built. The null test has to stay first, because reading the mode goes through Producer.Element. Putting the setting ahead of the event means that handlers are not told about a production that is not going to happen. The alternative is to preload e.Cancel and let handlers reverse it, but then a handler that assigns Cancel for its own reasons could overwrite a file the project asked to keep. The consequence a handler's author would notice is that SiteCreatorTaskProducing no longer fires when the setting rules production out. It can only happen in projects that opt in.

Take an element without the attribute. Today RaiseProducing raises the event and returns true if no handler cancels. Under the new code GetElementAttribute("ProductionMode") gives null, ProductionMode is Always, IsProductionWanted returns true, and the same event is raised with the same result. Now take the value onlyIfMissing with a file already at TargetPath. Today the attribute is ignored and the answer is again true; with the new code File.Exists is true, IsProductionWanted returns false, and RaiseProducing returns false without raising anything. Delete the file, and the next run goes through the event as usual.

Values are compared without regard to case, since attribute values in project files are typed by hand. I compare against the enum names instead of calling Enum.Parse, because Enum.Parse also accepts numbers, and a value such as 7 would become a mode that has no name. Anything that matches no name throws an InvalidOperationException giving the attribute, the value and the accepted names. Falling back to Always would be the worst reading of a typo: a project that wrote onlyIfMising would lose exactly the file it meant to protect.

The existence test uses TargetPath itself, so it honours a configured location as well as the default one. If a project later changes its path, nothing exists at the new place and the type is produced there once. A file kept this way also does not follow later changes to the namespace or to the template, which is the bargain the setting makes. I assume both branches of TargetPath give a full path, as their helper names suggest; a relative one would be tested against the current directory, so that is worth confirming.

Returning false is already the way a cancelled production is reported, so I rely on the base class treating both cases alike. Whether it also leaves the existing file in place, and whether any step that gathers produced files cares about one that was skipped, still has to be checked. RaiseProduced can stay as it is, because a skipped run presents itself just like a cancelled one. WebPartsProducer creates this producer by passing itself to the constructor, and that call needs no change.

Tests should pin down that a missing attribute still raises the event and respects Cancel, and that never returns false with no event raised. For onlyIfMissing they should cover a present and an absent file, with both the default and a configured path. One more case should check that mixed case is accepted and that an unknown word and a bare number both throw. The comment beside the final return needs narrowing as well, since a cancelling handler is no longer the only source of false.

@@ -2,19 +2,36 @@
  * Produces the SiteCreator type from a template for a WebPartsProducer. Its namespace is the
  * project default namespace with the owner's web namespace suffix appended. The target path comes
  * from an optional attribute on the owner's element or from a default, and the owner's CodeDom
- * production event is raised before generation, where it can be cancelled, and after it.
+ * production event is raised before generation, where it can be cancelled, and after it. A second
+ * optional attribute on the owner's element can turn production off, or limit it to the case where
+ * no target file exists yet; in both cases the skipped production raises no producing event.
  */
 using GalreTo.Model;
 using GalreTo.Runtime;
 using GalreTo.Runtime.Utilities;
 using GalreTo.Model.Common;
 using GalreTo.Producers.CodeDom;
+using System;
+using System.IO;
 using System.Collections;
 using System.Collections.Generic;
 using GalreTo.Model.Common.Templating;
 
 namespace GalreTo.Producers.SharePoint.WebParts
 {
+    // Says when the site creator is produced. The names are the values the attribute accepts.
+    public enum SiteCreatorProductionMode
+    {
+        // On every run. This is also the mode when the attribute is absent.
+        Always,
+
+        // Only while no file exists at the target path, so that an adapted file is kept.
+        OnlyIfMissing,
+
+        // On no run.
+        Never
+    }
+
     public class SiteCreatorProducer : SimpleTemplateProducer
     {
         public SiteCreatorProducer(WebPartsProducer producer) : base(producer) { }
@@ -54,13 +71,53 @@
             {
                 // Reads the attribute named Camel(TargetName) + "TargetPath". A value that Nullify
                 // makes null leads to the default path from BaseType.GetFilePath.
-                var m = ConvertUtilities.Nullify(XmlUtilities.GetAttribute(Producer.Element, ConvertUtilities.Camel(TargetName) + "TargetPath", (string)null), true);
+                var m = GetElementAttribute("TargetPath");
                 if (m == null)                
 				return BaseType.GetFilePath(Producer.TargetBaseNamespace, TypeName, Namespace, Producer.FullTargetDirectory, null);
 				return Producer.GetFullRelativeDirectoryPath(m);
 	
                 
             }
+        }
+
+        public SiteCreatorProductionMode ProductionMode
+        {
+            get
+            {
+                var m = GetElementAttribute("ProductionMode");
+                if (m == null)
+                    return SiteCreatorProductionMode.Always;
+
+                foreach (SiteCreatorProductionMode mode in Enum.GetValues(typeof(SiteCreatorProductionMode)))
+                {
+                    if (string.Equals(m, mode.ToString(), StringComparison.OrdinalIgnoreCase))
+                        return mode;
+                }
+
+                // Falling back to Always could replace the very file the setting was meant to keep.
+                throw new InvalidOperationException("Invalid value '" + m + "' for attribute '" + ConvertUtilities.Camel(TargetName) + "ProductionMode'. Expected one of: " + string.Join(", ", Enum.GetNames(typeof(SiteCreatorProductionMode))) + ".");
+            }
+        }
+
+        private bool IsProductionWanted()
+        {
+            switch (ProductionMode)
+            {
+                case SiteCreatorProductionMode.Never:
+                    return false;
+
+                case SiteCreatorProductionMode.OnlyIfMissing:
+                    return !File.Exists(TargetPath);
+
+                default:
+                    return true;
+            }
+        }
+
+        // Reads the owner's attribute named Camel(TargetName) + suffix; null when it has no value.
+        private string GetElementAttribute(string suffix)
+        {
+            return ConvertUtilities.Nullify(XmlUtilities.GetAttribute(Producer.Element, ConvertUtilities.Camel(TargetName) + suffix, (string)null), true);
         }
 
         protected override Template CreateTemplate()
@@ -77,9 +134,13 @@
             if (Producer == null)
                 return true;
 
+            // The element's setting comes first, so that no event announces a skipped production.
+            if (!IsProductionWanted())
+                return false;
+
             CodeDomProductionEventArgs e = new CodeDomProductionEventArgs(CodeDomProductionEventType.SiteCreatorTaskProducing, this, true);
             Producer.RaiseCodeDomProduction(this, e);
-            // False exactly when a handler cancelled the producing event.
+            // From here on, false exactly when a handler cancelled the producing event.
             return !e.Cancel;
         }
 
